IAttachedDevice is one wide contract. Settings access, firmware update checks, the DFU calls, identity and state all sit in it together. Code that only reads one setting, or only takes a device through a firmware update, still has to ask for the whole attached device, and a test double for it must cover everything. The settings and firmware parts should each be usable as a contract of their own that still identifies the device. An attached device must keep offering everything it offers now, so existing callers and the implementing class compile and behave as before.

IAttachedDevice is at present the only contract between the bare IDevice and everything a live device can do. Its declaration extends IDevice alone and then lists each capability directly: settings reads and writes, metadata changes, firmware update checks, DFU state, DFU preparation and release, next to members such as Reboot, Active and MacAddress. Anyone who needs more than DeviceId and Properties has to take all of it.

That is a real cost, because the callers are narrower than the contract. The code that builds the device certificate setting awaits GetSettingAsync for a single named setting. The background service calls PrepareBeforeDfu and ReleaseFromDfu in one place and AddSettingMetadataStatusAsync in another. A signature that takes an IAttachedDevice says nothing about which of these a method touches, and a hand-written fake has to implement call control and connection details just to return one Setting.

The cause is simply that the members are grouped by the object that has them and not by the job they do. The present order shows it. SupportsBulkSettingsReading sits beside Active and WasActiveBeforeDetach, far from the reads it describes. DfuRunningState and DfuProtocol are separated by LensProductId, and StuckInDfuRecoveredToDfu is directly followed by Reboot and Reset. CheckFirmwareUpdateAsync and RequestFirmwareUpdateAsync stand between ApplySettingRelationshipsAsync and SetSettingAsync.

Two groups are cohesive enough to stand alone. I gather the settings members in ISettingsDevice: the bulk-reading flag, the three reads, ApplySettingRelationshipsAsync, SetSettingAsync, the status updates and ModifySettingPossibleValuesAsync, ten in all. IDfuDevice takes nine: the two DFU properties, the firmware check and request, the two stuck-in-DFU calls, and the three preparation and release calls. IAttachedDevice then inherits both.

Both new interfaces extend IDevice. A consumer of settings or firmware operations will probably want to say which device it is working on, and without DeviceId it would need a second parameter or a cast back to the wide type. The price is that a fake has to supply DeviceId and Properties too, which is small. IAttachedDevice now reaches IDevice by several paths, but it is the same interface each time, so device.DeviceId stays unambiguous. I keep IDevice in its base list anyway, because it states the basic relationship plainly.

I consider leaving the wide interface as it is and adding the narrow ones beside it with copies of the signatures. That is worse. If IAttachedDevice inherits the narrow ones and also redeclares their members, every redeclaration hides an inherited one and draws a compiler warning. If it does not inherit them, an attached device cannot be passed where a narrow contract is wanted, which is the whole point. So each member has exactly one declaration, in the role it belongs to.

I also think about splitting further, into identity, call control and connection state. Those properties are mostly plain descriptive values, and I have no clear sign that a consumer wants one such group in isolation. Reboot and Reset stay on IAttachedDevice as well: they act on the device as a whole, and although a firmware flow may use them, placing them in the DFU role would be a guess. Settings and firmware are the two groups with a visible job of their own.

For existing callers the move makes no difference in source. Take a call such as device.GetSettingAsync(CSRFileProvision, cancellationToken) with device typed as IAttachedDevice. Today the compiler finds the method declared on IAttachedDevice itself. Afterwards it finds it on ISettingsDevice through inheritance, with the same parameters and the same Task of Setting, and at run time it reaches the same public method on the class. What becomes possible is a helper whose parameter is ISettingsDevice, which accepts that same object without a cast and can be tested with a fake of twelve members, counting DeviceId and Properties.

The implementing class needs no change as long as it implements these members implicitly. The attached device class has public methods for the ones I know of, such as GetSettingsAsync, PrepareForDfu and ModifySettingPossibleValuesAsync, and a public method satisfies an inherited interface member just as it satisfies a direct one. The historical device implements only IDevice and is not affected.

Two things do behave differently and have to be checked. An explicit implementation written as IAttachedDevice.PrepareForDfu would stop compiling, because the qualifier must name the declaring interface. Reflection differs too: typeof(IAttachedDevice).GetMethod("GetSettingAsync") returns a method today and returns null afterwards, since reflection on an interface type does not list members of its base interfaces, while the same lookup for "Reboot" still succeeds. I think neither occurs, but a search of the program settles it. The same search should confirm that the two new names are not already taken in this namespace.

Because declarations move between interface types, assemblies that are already compiled against the old shape have to be rebuilt together with this one. The projects probably build as one solution, so that should happen anyway, but a separately shipped binary that calls these members through IAttachedDevice would fail to find them until it is recompiled.

The comments have to travel with their members. The remark that UpdateStatusesForDisablingSettingsAsync and ApplySettingRelationshipsAsync take no cancellation token, unlike most async members here, remains right inside the settings interface, because the other async members there all take one. The notes on the three forms of reads, on the object-typed value and on the unenforced order of the DFU calls keep their wording. The file header and the summary of IAttachedDevice do need new text, since they describe that interface as the place where settings access and DFU calls are declared.

Some awkwardness I leave on purpose. Dispose stays declared directly on IAttachedDevice, and its comment stays true, because neither new interface brings in IDisposable. Making attached devices disposable in the formal sense could change how a container or a type check treats them, and that is a separate decision. The events also stay where they are: they hand the device itself to their handlers as an IAttachedDevice, so moving SettingChanged into the settings role would tie the narrow contract back to the wide one.

What a test should pin down is mostly the shape. An IAttachedDevice should be assignable to ISettingsDevice, IDfuDevice and IDevice. A fake that implements only the settings role should be enough to exercise a method that reads one setting by name, and likewise a firmware-only fake for one that calls PrepareBeforeDfu and then ReleaseFromDfu. A call made through the wide type and one made through the narrow type on the same object should reach the same implementation. Beyond that, a clean build of every project that uses attached devices is the strongest evidence that nothing was lost in the split.

@@ -1,8 +1,9 @@
 /*
  * Defines the device contracts. IDevice is the minimal form: an ID and a data snapshot.
- * IAttachedDevice extends it with events, identity and state properties, settings access, firmware
- * update checks and DFU lifecycle calls. Historicize turns an attached device into a plain
- * IDevice. DeviceLibraryConsts holds library name strings and a marker for an unknown driver.
+ * ISettingsDevice adds settings access; IDfuDevice adds firmware update checks and DFU lifecycle
+ * calls. IAttachedDevice combines the two with events, identity and state properties. Historicize
+ * turns an attached device into a plain IDevice. DeviceLibraryConsts holds library name strings and
+ * a marker for an unknown driver.
  */
 using LensControlService.Events;
 using LensControlService.ValnenexDeviceApi;
@@ -24,10 +25,61 @@
     }
 
     /// <summary>
-    /// A live device that observers subscribe to; it exposes read-only identity and state alongside
-    /// async settings and firmware operations.
+    /// The settings side of a device: reads, writes and metadata changes, for code that needs
+    /// nothing else from it.
     /// </summary>
-    public interface IAttachedDevice : IDevice
+    public interface ISettingsDevice : IDevice
+    {
+        bool SupportsBulkSettingsReading { get; }
+        /// <summary>
+        /// Settings reads come in three forms: the full list, metadata only, and one setting by
+        /// name.
+        /// </summary>
+        Task<List<Setting>> GetSettingsAsync(CancellationToken cancellationToken);
+        Task<List<Setting>> GetSettingsMetadataAsync(CancellationToken cancellationToken);
+        Task<Setting> GetSettingAsync(string name, CancellationToken cancellationToken);
+        Task<List<Setting>> ApplySettingRelationshipsAsync(List<Setting> settings);
+        /// <summary>
+        /// The value is typed object, so its runtime type is chosen by the caller; valuesCompound
+        /// and autoMode are sent with it.
+        /// </summary>
+        Task SetSettingAsync(string name, object value, IEnumerable<BusListSettingsValueCompound> valuesCompound, bool autoMode, CancellationToken cancellationToken);
+        /// <summary>
+        /// Unlike most async members here, this call and ApplySettingRelationshipsAsync take no
+        /// cancellation token.
+        /// </summary>
+        Task UpdateStatusesForDisablingSettingsAsync(HashSet<Utilities.SettingStatus> statuses);
+        Task AddSettingMetadataStatusAsync(string settingName, Utilities.SettingStatus status, CancellationToken cancellationToken);
+        Task RemoveSettingMetadataStatusAsync(string settingName, Utilities.SettingStatus status, CancellationToken cancellationToken);
+        Task ModifySettingPossibleValuesAsync(string settingName, List<string> possibleValues, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The firmware side of a device: update checks, DFU state and the DFU lifecycle calls.
+    /// </summary>
+    public interface IDfuDevice : IDevice
+    {
+        Utilities.DfuRunningState DfuRunningState { get; }
+        Utilities.DeviceDfuProtocol DfuProtocol { get; }
+
+        Task<string> CheckFirmwareUpdateAsync(CancellationToken cancellationToken);
+        Task<bool> RequestFirmwareUpdateAsync(CancellationToken cancellationToken);
+        void StuckInDfu();
+        void StuckInDfuRecoveredToDfu();
+        /// <summary>
+        /// Three DFU preparation and release calls; this interface does not enforce the order in
+        /// which they are called.
+        /// </summary>
+        void PrepareForDfu();
+        void PrepareBeforeDfu();
+        void ReleaseFromDfu();
+    }
+
+    /// <summary>
+    /// A live device that observers subscribe to; it adds events and read-only identity and state
+    /// to the settings and firmware operations it inherits.
+    /// </summary>
+    public interface IAttachedDevice : IDevice, ISettingsDevice, IDfuDevice
     {
         /// <summary>
         /// Every event passes the device itself as its first argument, so one handler can serve
@@ -62,16 +114,13 @@
         Utilities.DeviceState State { get; }
         bool IsMultiConnected { get; }
         Utilities.MultiComponentState MultiComponentState { get; }
-        Utilities.DfuRunningState DfuRunningState { get; }
         string LensProductId { get; }
-        Utilities.DeviceDfuProtocol DfuProtocol { get; }
         string Address { get; }
         string MacAddress { get; }
         Utilities.DeviceType DeviceType { get; }
         string LensDeviceId { get; }
         bool Active { get; }
         bool WasActiveBeforeDetach { get; }
-        bool SupportsBulkSettingsReading { get; }
         /// <summary>
         /// EarCushionType and ActiveCallId are the only settable members; every other property is
         /// read-only to callers.
@@ -80,46 +129,14 @@
         bool DetachWasBlocked { get; }
         string ActiveCallId { get; set; }
 
-        void StuckInDfu();
-        void StuckInDfuRecoveredToDfu();
         void Reboot();
         void Reset();
-        /// <summary>
-        /// Settings reads come in three forms: the full list, metadata only, and one setting by
-        /// name.
-        /// </summary>
-        Task<List<Setting>> GetSettingsAsync(CancellationToken cancellationToken);
-        Task<List<Setting>> GetSettingsMetadataAsync(CancellationToken cancellationToken);
-        Task<Setting> GetSettingAsync(string name, CancellationToken cancellationToken);
-        Task<List<Setting>> ApplySettingRelationshipsAsync(List<Setting> settings);
-        Task<string> CheckFirmwareUpdateAsync(CancellationToken cancellationToken);
-        Task<bool> RequestFirmwareUpdateAsync(CancellationToken cancellationToken);
-        /// <summary>
-        /// The value is typed object, so its runtime type is chosen by the caller; valuesCompound
-        /// and autoMode are sent with it.
-        /// </summary>
-        Task SetSettingAsync(string name, object value, IEnumerable<BusListSettingsValueCompound> valuesCompound, bool autoMode, CancellationToken cancellationToken);
-        /// <summary>
-        /// Unlike most async members here, this call and ApplySettingRelationshipsAsync take no
-        /// cancellation token.
-        /// </summary>
-        Task UpdateStatusesForDisablingSettingsAsync(HashSet<Utilities.SettingStatus> statuses);
-        Task AddSettingMetadataStatusAsync(string settingName, Utilities.SettingStatus status, CancellationToken cancellationToken);
-        Task RemoveSettingMetadataStatusAsync(string settingName, Utilities.SettingStatus status, CancellationToken cancellationToken);
         void UpdateRemoveFromPrevConnectedStatus(bool removeFromPrevConnected);
-        /// <summary>
-        /// Three DFU preparation and release calls; this interface does not enforce the order in
-        /// which they are called.
-        /// </summary>
-        void PrepareForDfu();
-        void PrepareBeforeDfu();
-        void ReleaseFromDfu();
         /// <summary>
         /// Returns the narrower IDevice, so the result exposes only DeviceId and Properties.
         /// </summary>
         IDevice Historicize();
         Task SetAsPrimaryCallControlDeviceAsync(CancellationToken cancellationToken);
-        Task ModifySettingPossibleValuesAsync(string settingName, List<string> possibleValues, CancellationToken cancellationToken);
         /// <summary>
         /// Dispose is declared directly because IAttachedDevice does not inherit IDisposable, so a
         /// using statement cannot take this interface type.
